The written-or-not state of the three numeric properties, bMainUnit, iChangRate and iProportion, is spelled out twice each: once as a field, once as a private property that only returns it. Keep that state in one place per property, with unchanged behaviour, so it is easier to maintain.

Each of these three setters stores the value and then turns on a private boolean such as _isNullbMainUnit. Directly below sits a private getter-only property, IsNullbMainUnit, whose whole body returns that boolean. The getter adds no logic, so one fact has two names and every numeric property carries a field, an explicit false initializer and a block that merely forwards. I take the numeric properties because the flag matters most there: as the comment above the bMainUnit setter says, it is the only way to tell an explicit 0 from a value never set.

I turn each IsNull property into a private auto-implemented property and let the setter assign it directly. The alternative is to keep the field and drop the property, but the property carries the doc comment and is the more readable name, so it is the one worth keeping. A shared helper taking the value and the flag by reference would still need both members, so it saves nothing. The odd naming, where IsNull is true after a write, stays as it is; changing that meaning is a separate matter.

With the present lines, a fresh object has IsNullbMainUnit false through the field's initializer; after bMainUnit = 0 the value is still 0 and IsNullbMainUnit is true. With the new lines the fresh object gives false because that is the default for bool, and the same assignment again gives 0 and true. Setting iChangRate to 2.5 stores 2.5 and makes IsNulliChangRate true both ways, and leaves IsNulliProportion false.

The public types and accessors stay the same, so the logic class that fills these properties from a data reader is unaffected. Two things remain to be checked: that nothing reads the old flag fields by name through reflection, and that the project builds with C# 3 or later, which it probably does. A test should pin down the explicit 0 against the untouched object for all three properties, reading the private property by reflection.

@@ -115,16 +115,12 @@
             // Example: a fresh object reports 0 with the flag false; setting bMainUnit = 0 leaves
             // the value at 0 but turns the flag true, which is the only way to tell an explicit 0
             // from one never set.
-            set { _bMainUnit = value; _isNullbMainUnit = true; }
-        }
-        private bool _isNullbMainUnit = false;
-        /// <summary>
-        /// 是否为空
-        /// </summary>
-        private bool IsNullbMainUnit
-        {
-            get { return _isNullbMainUnit; }
-        }
+            set { _bMainUnit = value; IsNullbMainUnit = true; }
+        }
+        /// <summary>
+        /// 是否为空
+        /// </summary>
+        private bool IsNullbMainUnit { get; set; }
 
         /// <summary>
         /// A decimal keeps base-ten fractions exact, so a rate such as 0.1 is stored without the
@@ -141,16 +137,12 @@
             get { return _iChangRate; }
             // Like the other numeric properties, the rate reads 0 until set, and the setter
             // accepts 0 or negative values without checking.
-            set { _iChangRate = value; _isNulliChangRate = true; }
-        }
-        private bool _isNulliChangRate = false;
-        /// <summary>
-        /// 是否为空
-        /// </summary>
-        private bool IsNulliChangRate
-        {
-            get { return _isNulliChangRate; }
-        }
+            set { _iChangRate = value; IsNulliChangRate = true; }
+        }
+        /// <summary>
+        /// 是否为空
+        /// </summary>
+        private bool IsNulliChangRate { get; set; }
 
         /// <summary>
         /// Held independently of iChangRate; setting one never updates the other.
@@ -162,16 +154,12 @@
         public decimal iProportion
         {
             get { return _iProportion; }
-            set { _iProportion = value; _isNulliProportion = true; }
-        }
-        private bool _isNulliProportion = false;
-        /// <summary>
-        /// 是否为空
-        /// </summary>
-        private bool IsNulliProportion
-        {
-            get { return _isNulliProportion; }
-        }
+            set { _iProportion = value; IsNulliProportion = true; }
+        }
+        /// <summary>
+        /// 是否为空
+        /// </summary>
+        private bool IsNulliProportion { get; set; }
 
         /// <summary>
         /// Kept as text, so anyone needing a number from it must parse it.
